The listing detail pop-up is a dead end: it shows the listing's fields and can only be closed. Someone who has just read the details and wants to record a follow-up must close it, find the listing again and open the quick follow-up from elsewhere. Please put a 写跟进 button in the detail pop-up that opens the quick follow-up for the listing on display, together with a 关闭 button. The note must be filed as retail or house to match the listing shown, including in the retail modules. Long descriptions must still scroll, with the buttons staying in view.

At present opendetail puts its table of labels into a scrolling panel, 580 wide and 365 high, and hands that panel straight to OpenTable as the whole content of the pop-up. Nothing in the panel can be acted on. The method knows which listing it shows, because artid is its parameter, but it keeps that number nowhere, so no later click could use it.

The follow-up itself already has an entry point. ConMenu calls opencomm with 1 or 0 and a listing id, and those numbers agree with the comment on the note fields, where 0 is house and 1 is retail. So I do not need a second way to write a note. I need the detail pop-up to remember its listing and its kind, and a button that passes both on to opencomm.

The part that is easy to get wrong is the kind. The summary of opendetail says the retail table is read for mode 1 and also in the retail modules, 3 and 4. FormUi always calls opendetail with mode 0, so in module 3 a click on listing 57 shows a retail row while mode is still 0. Forwarding mode would file a house note against id 57, which is probably a different listing altogether. I therefore take the kind from pre, which says which table was really read, before the underscore is appended to it. For that click detailid becomes 57 and detailtype becomes 1. In a house module the same call gives 57 and 0.

I keep these two values in fields of their own rather than writing them into comartid and comtype. Those belong to the quick follow-up, and they should go on meaning the listing a note is being written for, not one that is merely being read. The new pair is assigned only once a row has been found. If a listing turns out to be gone and the method returns early, a detail pop-up still on screen from the same object keeps pointing at its own listing.

For the layout I could add the buttons under the description inside the scrolling panel, but a long description would then push them out of sight. Instead I wrap the panel and a button row in an outer table of two rows, 590 by 372. The panel drops from 365 to 325 high. With its top margin of 3 it takes 328, and the 40 high button row brings that to 368, which fits within 372. AutoScroll stays on, so a description that needs more height than before is still reachable, only through a slightly shorter window.

关闭 uses CloseClick, the handler the pop-ups already have for closing. The 写跟进 handler does nothing but call opencomm with the two stored values. Opening the follow-up replaces the detail, since there is one shared overlay, and I leave it that way: bringing the detail back after the note would need extra state and is not asked for.

The signature of opendetail does not change, so the call in FormUi compiles and behaves as it does now, apart from the two buttons and the shorter scrolling area. Its summary should mention the new button, because the method now leads somewhere. The button's name is detcom rather than a general one, so that a search by control name will not take it for a save button.

A test should open the detail with mode 0 in a house module and in module 3, press 写跟进, save a note, and check that it carries the listing's id with type 0 in the first case and 1 in the second. It is also worth opening two listings in turn and checking that the note goes to the second. A listing with a very long description should show both buttons without scrolling, and 关闭 should hide the overlay.

@@ -29,6 +29,9 @@
         // The listing the quick follow-up is written for, and its note type (0 house, 1 retail).
         private int comartid;
         private int comtype;
+        // The listing the detail pop-up shows, and its note type, for the pop-up's 写跟进 button.
+        private int detailid;
+        private int detailtype;
         private string what = "自看";
 
         #region 退出考勤
@@ -254,8 +257,9 @@
         }
 
         /// <summary>
-        /// The detail pop-up of listing artid. mode 1, or a retail module (3, 4), reads the retail
-        /// table; otherwise the house table.
+        /// The detail pop-up of listing artid, where 写跟进 opens the quick follow-up for the same
+        /// listing. mode 1, or a retail module (3, 4), reads the retail table; otherwise the house
+        /// table.
         /// </summary>
         public void opendetail(int mode, int artid)
         {
@@ -267,6 +271,9 @@
                 return;
             }
             DataRow dr = dt.Rows[0];
+            // The note type follows the table read, not mode: a retail module shows retail for any mode.
+            detailid = artid;
+            detailtype = pre == "retail" ? 1 : 0;
             pre = pre + "_";
             string[] items = {
                 "编号:" + dr[pre + "thisno"], "标题:" + dr[pre + "title"],
@@ -293,12 +300,40 @@
             table.SetColumnSpan(detlab, 4);
             Panel Panels = new Panel();
             Panels.Width = 580;
-            Panels.Height = 365;
+            Panels.Height = 325;
             Panels.Margin = new Padding(3, 3, 0, 0);
             Panels.Padding = new Padding(0);
             Panels.AutoScroll = true;
             Panels.Controls.Add(table);
-            OpenTable("信息详情", Panels);
+            // The buttons stand below the scrolling panel, so a long description leaves them in view.
+            TableLayoutPanel AddTables = new TableLayoutPanel();
+            AddTables.Width = 590;
+            AddTables.Height = 372;
+            AddTables.Margin = new Padding(0);
+            AddTables.Padding = new Padding(0);
+            AddTables.ColumnCount = 1;
+            AddTables.RowCount = 2;
+            AddTables.Controls.Add(Panels, 0, 0);
+            TableLayoutPanel buttons = new TableLayoutPanel();
+            buttons.Width = 590;
+            buttons.Height = 40;
+            buttons.ColumnCount = 4;
+            buttons.Margin = new Padding(0);
+            buttons.Padding = new Padding(0);
+            buttons.Controls.Add(MyAdd.Addlabel("", 155, 30), 0, 0);
+            buttons.Controls.Add(MyAdd.Addbutton("detcom", "写跟进", 60, 25, 3, DetcomClick), 1, 0);
+            buttons.Controls.Add(MyAdd.Addlabel("", 115, 30), 2, 0);
+            buttons.Controls.Add(MyAdd.Addbutton("ret", "关闭", 50, 25, 3, CloseClick), 3, 0);
+            AddTables.Controls.Add(buttons, 0, 1);
+            OpenTable("信息详情", AddTables);
+        }
+
+        /// <summary>
+        /// 写跟进 replaces the detail pop-up with the quick follow-up for the listing it shows.
+        /// </summary>
+        private void DetcomClick(object sender, EventArgs e)
+        {
+            opencomm(detailtype, detailid);
         }
         #endregion
     }
